The lighting in this encounter changes in hard jumps. When a light duration is set, the darkness snaps from its default dim value to the lower one within a single update, and snaps back just as abruptly when the time runs out. Activating the neck lights also switches every one on in the same instant. Make these changes gradual: the dim value should fall quickly and recover more slowly between the same two levels, and activation should light the neck parts one after another in list order, starting on the next update. Switching the lights off must stay immediate.

The dim value today is a pure function of the countdown. While lightTime is above zero, Update passes 50 to SetDimValue and decrements the countdown; otherwise it passes 70. Nothing remembers what was sent the update before, so there is no way to be between the two levels. The jump of 20 happens in one update in each direction, and that is the cause of the hard edge.

The neck lights have the same shape of problem. ActivateLights loops over every entry in lights and sets active to true, so the whole neck goes from dark to lit inside one call. For a creature made of a chain of parts, a run of lights along the chain suits the scene better and uses the order the list already has.

Both cures need state that survives from one update to the next, and Update is the natural place to advance it because the countdown already lives there. I add a remembered dim value that starts at 70, and an index of the next light to turn on together with a small delay counter. The two levels become named constants, since the fade has to clamp against them.

For the fade I want different speeds in each direction. The program's beam spawner arms the countdown with 20, so the drop has to be short enough to leave most of that time at the lower level. A step of 4 covers the distance of 20 in five updates. The way back has no such pressure, so a step of 1 gives a recovery of twenty updates, which reads as an afterglow instead of a second cut.

Take SetLightDuration(20) from the resting state. Under the present lines the next twenty updates send 50 and the twenty-first sends 70. Under the new lines the first five updates send 66, 62, 58, 54 and 50, the value then holds at 50 through the twentieth, the twenty-first sends 51, and the fortieth is back at 70. The countdown itself is unchanged: it still covers exactly twenty updates, and the fade down happens inside them.

A short duration behaves differently, and I accept that. With SetLightDuration(3) the present lines send 50 three times. The new ones send 66, 62 and 58, then climb from 59 and reach 70 on the fifteenth update, so the lower level is never touched. Anything under five updates from rest has this result. Stretching the countdown to guarantee full depth would make the duration mean something other than what the caller asked for, so I state the limit in the method's comment instead.

Calling SetLightDuration again in the middle of a fade needs no special handling. The countdown is overwritten as before and the dim value carries on from wherever it stands, so a second beam arriving while the value is at 60 gives 56, 52 and 50 without a flash back to 70. A duration of zero or below still ends the lit period on the next update, except that the value now climbs back by ones instead of jumping.

I considered leaving the interpolation to the darkness control, but the present calls only show a first argument of 1 and a level, and I do not want to lean on what that first argument might do. Keeping it at 1 and varying only the level is the narrowest use of the interface. Whether the control already smooths its input still has to be checked; if it does, the two would compound and the steps would want to be larger. The remembered value is a byte because the levels fit easily and a byte widens implicitly to the integer or floating type the parameter probably has, whereas an int variable would not convert to a narrower one the way the literals 50 and 70 can.

For the lights, ActivateLights now only starts a sweep, and Update turns on one light every six updates. With three neck parts, the lights come on at the first, seventh and thirteenth updates after the call, where today all three are on before the call returns. The caller therefore has to expect nothing lit until the next Update. That also means the sweep depends on this animator being updated, which the dimming already does.

Repeated activation deserves care. The present loop is harmless if somebody calls it every frame, but a sweep that restarted on each call would never get past the first light. So a call made while a sweep is under way simply lets it continue. A call made after it has finished goes through the list again, which leaves lit lights as they are and switches back on any that have gone off, as the loop does today, only spread over time. Each pass sets a given light once, so a light that something else turns off behind the sweep is not forced back on until a later activation.

Deactivation stays a single immediate loop, but it now has to cancel a running sweep as well. Without that, turning the lights off halfway would leave the remaining ones to come on afterwards. Setting the index to the light count does this, and the same value serves as the idle state, so no separate flag is needed. The constructor's closing call to DeactivateLights also puts the sweep in that idle state; otherwise the index would start at zero and the first Update would begin lighting the neck unasked.

Several comments stop being true and have to move with the behaviour. The description at the top says the lights flip as a group and that the dim takes one of two values, the summary on lightTime speaks of updates that use the lower value, and the worked example inside Update describes the old three-update case. The summary on SetLightDuration stays correct but should also say that the recovery falls outside the duration.

A test should pin the dim sequence for a duration of 20 from rest, including the hold at 50 and the return to 70 on the fortieth update without passing it. It should also check that a new duration during recovery continues from the current value. For the lights it should cover the six-update spacing, activation called on every update still reaching the last light, and deactivation in the middle of a sweep leaving everything dark on the updates that follow.

@@ -1,8 +1,9 @@
 /*
  * Drives the lighting for one encounter. Each neck part gets a circular DestructibleLight. A large
  * overlay and four plain rectangles become DarknessSource animators on the last neck part, so they
- * follow it. The lights start switched off, and ActivateLights and DeactivateLights flip them as a
- * group. Every Update dims level.darknessControl to one of two values, chosen by a countdown that
+ * follow it. The lights start switched off. ActivateLights turns them on one after another in list
+ * order, and DeactivateLights turns them all off at once. Every Update moves the dim value of
+ * level.darknessControl a step toward one of two levels, chosen by a countdown that
  * SetLightDuration arms.
  */
 using System;
@@ -20,13 +21,28 @@
 {
     public class Guardian2LightManager : SpriteAnimator
     {
+        // The dim value drops quickly to LitDim and climbs back slowly to DefaultDim; the steps are
+        // per update.
+        private const byte DefaultDim = 70;
+        private const byte LitDim = 50;
+        private const byte DimDropStep = 4;
+        private const byte DimRiseStep = 1;
+        // Number of updates from one light coming on to the next.
+        private const int LightSweepInterval = 6;
+
         private readonly List<TextureSprite> neckParts;
         private readonly List<DestructibleLight> lights;
         /// <summary>
-        /// Number of remaining updates that use the lower dim value; zero or below means the
-        /// default value applies.
+        /// Number of remaining updates that move toward the lower dim value; zero or below means
+        /// the value moves back toward the default.
         /// </summary>
         private int lightTime;
+        private byte dimValue = DefaultDim;
+        /// <summary>
+        /// Index of the next light to turn on; lights.Count means that no sweep is under way.
+        /// </summary>
+        private int nextLight;
+        private int sweepDelay;
 
         public Guardian2LightManager(Level level, List<TextureSprite> neckParts) : base(level)
         {
@@ -61,24 +77,53 @@
             AddDarknessRect(42816, 1210, 1200, 200);
             AddDarknessRect(43675, 726, 300, 500);
             
-            // The lights start off, so nothing is lit until ActivateLights is called.
+            // The lights start off and no sweep is under way, so nothing is lit until
+            // ActivateLights is called.
             DeactivateLights();
         }
 
+        /// <summary>
+        /// Starts a sweep that turns the lights on one by one, beginning with the next Update. A
+        /// call during a sweep lets it carry on, so calling this every frame is safe.
+        /// </summary>
         public void ActivateLights()
         {
-            foreach (var light in lights)
+            if (nextLight < lights.Count)
             {
-                light.active = true;
+                return;
             }
+
+            nextLight = 0;
+            sweepDelay = 0;
         }
         
         public void DeactivateLights()
         {
+            // Cancels a running sweep, which would otherwise turn on the remaining lights.
+            nextLight = lights.Count;
+
             foreach (var light in lights)
             {
                 light.active = false;
             }
+        }
+
+        private void UpdateLightSweep()
+        {
+            if (nextLight >= lights.Count)
+            {
+                return;
+            }
+
+            if (sweepDelay > 0)
+            {
+                sweepDelay--;
+                return;
+            }
+
+            lights[nextLight].active = true;
+            nextLight++;
+            sweepDelay = LightSweepInterval - 1;
         }
 
         private void AddDarknessRect(int x, int y, int width, int height)
@@ -96,22 +141,28 @@
         {
             var controlMovement = level.darknessControl;
 
-            // Example: SetLightDuration(3) makes the next three updates call SetDimValue(1, 50),
-            // and from the fourth update on it is SetDimValue(1, 70) again; the value is set every
-            // frame, not only when it changes.
+            // Example: from 70, SetLightDuration(20) gives 66, 62, 58, 54 and then 50 through the
+            // twentieth update; after that the value climbs by one and is back at 70 on the
+            // fortieth. The value is set every frame, not only when it changes.
             if (lightTime > 0)
             {
-                controlMovement.SetDimValue(1, 50);
+                dimValue = (byte)Math.Max(dimValue - DimDropStep, LitDim);
                 lightTime--;
             }
             else
             {
-                controlMovement.SetDimValue(1, 70);
+                dimValue = (byte)Math.Min(dimValue + DimRiseStep, DefaultDim);
             }
+
+            controlMovement.SetDimValue(1, dimValue);
+
+            UpdateLightSweep();
         }
 
         /// <summary>
-        /// Overwrites rather than adds, so a new call restarts the countdown.
+        /// Overwrites rather than adds, so a new call restarts the countdown. The duration includes
+        /// the fade down but not the fade back up; starting from the default value, fewer than five
+        /// updates end before the lower value is reached.
         /// </summary>
         public void SetLightDuration(int duration)
         {
